When the entity lookup reply holds more than one CustomerRet or VendorRet, the method returns whichever comes last, not the one that was asked for. For a customer parent lookup ("Jane Roe"), a reply that also lists "Jane Roe:1234" can hand back the sub-customer's ListID and EditSequence, and the caller then works against the wrong record. The lookup should return the entry whose name equals the name that was queried, ignoring case. Only when no entry matches should it keep today's fallback of the last one. Replies with a single entry must behave exactly as now.

The method builds a name, party_FullName, and sends one EntityQueryRq with just that FullName. It then walks every CustomerRet or VendorRet in the reply. Its own comment is candid: the // path scans the whole reply, and each Ret element replaces the result, so the last one wins. Nothing checks the returned FullName or Name against the name that was queried. The doc summary promises a result for "at least one" Ret element, so the method expects there may be several, yet it chooses among them by position alone.

That matters most for customers. The customer code asks for two names: the case sub-customer ("Jane Roe:1234") and the parent ("Jane Roe", with an empty caseNumber). If a parent query brings back both the parent and a sub-customer, and the sub-customer comes last, the caller gets the sub-customer's ListID and EditSequence as if they were the parent's. A later modify or add built on that ListID then lands on the wrong record, and the error is silent.

What I want is plain. Among the entries in the reply, prefer the first whose name equals party_FullName. For customers that means FullName, the colon-joined hierarchical name that was sent. For vendors the method only reads Name, and the vendor query is sent with party.FullName, so Name is the field to compare. I compare ignoring case, since QuickBooks names are not case-sensitive and an entry that differs only in case is the same entity. If no entry matches, I keep the current behaviour and return the last one. A stricter rule that returned null would change results for callers whenever names differ in some small way that the query itself tolerated, and that is more than this task asks for.

In the loop, each Ret element is parsed into a local candidate and assigned to vendor only when vendor is still null or does not yet match. Once a match is held it stays, so the first match wins. Until then every candidate replaces the last one, which keeps today's last-one-wins fallback. Every entry is still parsed in full, so a CustomerRet missing ListID, EditSequence, Name or FullName, or a VendorRet missing ListID, EditSequence or Name, still throws and is rethrown as before. That is why I parse before deciding, not skip parsing once a match is held. The comparison sits in one small private helper so that both branches use the same rule.

I also considered narrowing the path from //CustomerRet to the direct children of res. It may well be tidier, but it changes which nodes are seen at all, and the problem here is the choice among them, not their scope. I leave the path alone. The comment that says the last one wins becomes false, so I rewrite it, and I extend the method's summary to describe the new selection rule.

Two examples. Say the parent query for "Jane Roe" returns CustomerRet "Jane Roe" (ListID A) then "Jane Roe:1234" (ListID B). Today the result is B. With the change, A matches at index 0 and is kept, so the result is A. Say instead a vendor query for "Acme Supply" returns VendorRet Names "ACME SUPPLY" (ListID C) and "Acme Supply Co" (ListID D). Today the result is D. Now C matches ignoring case and the result is C. A reply with one entry gives the same result as before, match or not. A reply with no entries still gives null, and a non-zero status still skips parsing.

Callers keep the same signature and the same kind of result. Only the choice among several entries changes. EntityType, the fields filled in, FullName staying null for vendors, the status logging and the rethrow all stay as they are. The empty follow-up block for a null result is untouched, since the method still returns null in exactly the cases it did before.

Tests should feed canned replies through the request path. Cover a customer reply with the parent first and the sub-customer last, and check that the parent's ListID comes back. Cover the reverse order, and a case-only difference for vendors. Cover a reply whose entries all fail to match, and check that the last one is still returned. Cover a single-entry reply, and check that the result is unchanged from today.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Returns null unless the reply holds exactly one EntityQueryRs with status code 0 and at
         /// least one CustomerRet or VendorRet matching QBType. For any other QBType nothing is
-        /// read. Exceptions are rethrown to the caller.
+        /// read. When several come back, the first whose name equals the queried name (ignoring
+        /// case) is returned; if none does, the last one is. Exceptions are rethrown to the caller.
         /// </summary>
         public MdlQBEntity GetQBNameId(Needles.MdlTransactionNames party, string QBType, string caseNumber, BackgroundWorker bgWorker, int index)
         {
@@ -78,36 +79,47 @@
                     {
                         if (QBType == "Customer")
                         {
-                            // The // path scans the whole reply, and each CustomerRet replaces the
-                            // result, so the last one wins.
+                            // The // path scans the whole reply. The first CustomerRet whose
+                            // FullName equals the queried name is kept; until one matches, each
+                            // CustomerRet replaces the result, so without a match the last one wins.
                             XmlNodeList customerList = res.SelectNodes("//CustomerRet");
                             for (int i = 0; i < customerList.Count; i++)
                             {
-                                vendor = new MdlQBEntity();
+                                MdlQBEntity candidate = new MdlQBEntity();
                                 XmlNode subNode = customerList.Item(i);
-                                vendor.EntityType = "Customer";
+                                candidate.EntityType = "Customer";
                                 // ListID, EditSequence, Name and FullName are read without null
                                 // checks. A CustomerRet missing any of them throws, and the
                                 // exception is rethrown.
-                                vendor.ListID = subNode.SelectSingleNode("./ListID").InnerText;
-                                vendor.EditSequence = subNode.SelectSingleNode("./EditSequence").InnerText;
-                                vendor.Name = subNode.SelectSingleNode("./Name").InnerText;
-                                vendor.FullName = subNode.SelectSingleNode("./FullName").InnerText;
+                                candidate.ListID = subNode.SelectSingleNode("./ListID").InnerText;
+                                candidate.EditSequence = subNode.SelectSingleNode("./EditSequence").InnerText;
+                                candidate.Name = subNode.SelectSingleNode("./Name").InnerText;
+                                candidate.FullName = subNode.SelectSingleNode("./FullName").InnerText;
+                                if (vendor == null || !IsNameMatch(vendor.FullName, party_FullName))
+                                {
+                                    vendor = candidate;
+                                }
                             }
                         }
                         if (QBType == "Vendor")
                         {
+                            // As for customers, the first VendorRet whose Name equals the queried
+                            // name is kept, and without a match the last one wins.
                             XmlNodeList vendorList = res.SelectNodes("//VendorRet");
                             for (int i = 0; i < vendorList.Count; i++)
                             {
-                                vendor = new MdlQBEntity();
+                                MdlQBEntity candidate = new MdlQBEntity();
                                 XmlNode subNode = vendorList.Item(i);
-                                vendor.EntityType = "Vendor";
-                                vendor.ListID = subNode.SelectSingleNode("./ListID").InnerText;
-                                vendor.EditSequence = subNode.SelectSingleNode("./EditSequence").InnerText;
+                                candidate.EntityType = "Vendor";
+                                candidate.ListID = subNode.SelectSingleNode("./ListID").InnerText;
+                                candidate.EditSequence = subNode.SelectSingleNode("./EditSequence").InnerText;
                                 // Vendors get only ListID, EditSequence and Name, so FullName
                                 // stays null.
-                                vendor.Name = subNode.SelectSingleNode("./Name").InnerText;
+                                candidate.Name = subNode.SelectSingleNode("./Name").InnerText;
+                                if (vendor == null || !IsNameMatch(vendor.Name, party_FullName))
+                                {
+                                    vendor = candidate;
+                                }
                             }
                         }
                     }
@@ -140,6 +152,15 @@
         }
 
         /// <summary>
+        /// Compares a name read from the reply with the name that was queried. Names are compared
+        /// without regard to case.
+        /// </summary>
+        private bool IsNameMatch(string returnedName, string queriedName)
+        {
+            return string.Equals(returnedName, queriedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Same helper as in QBChecks: the value goes in as text content and is escaped when the
         /// document is written.
         /// </summary>
